When the output immediacy is "hub", canvas type tiles are priced only under the "hub" type. If that lookup comes back with no price, the tile is shown without one, even when the same product and service level have a price under the tile's own canvas type. Customers then have to choose a canvas with no price while pricing is switched on. A hub tile with no hub price should show its canvas type price, including the starting-at wording where that price calls for it. Tiles that do have a hub price, and tiles for any other immediacy, must keep their current price.

The price on a canvas type tile comes from one call to `AdditionalAppOptionsHelper.Instance.GetPrice`, and the only thing that varies between the three copies of that call is the type argument. If `_state` has an "output-immediacy" entry whose text is "hub" in any case, the type is "hub". For any other value, or when the entry is missing, the type is the canvas type worked out from the category. The product ID and the service level are the same in every branch.

The weakness is in the hub branch. It makes its one lookup and accepts whatever comes back. The condition right after the branches tests `String.IsNullOrEmpty(priceText)`, so this code already expects that a lookup can return no price. When that happens for hub, nothing else is tried, and the empty text goes on to the tile. The customer sees a canvas with no price although pricing is enabled.

A concrete case makes it plain. Take the category "Matte Faux", which gives `MatteFauxCanvasPosterLP`, with an immediacy of "hub". Suppose the hub lookup returns an empty text, and the lookup under `MatteFauxCanvasPosterLP` would return "$24.99" flagged as a starting price. Today only the first lookup runs, `priceText` is empty, the starting-at condition fails, and the tile has no price. With the same product and an immediacy of, say, "store", the present code does show the $24.99 price in its starting-at form. With the new logic the hub tile gets that same text.

The opposite case has to stay as it is. If the hub lookup returns "$19.99" and does not flag it as starting, the present code puts "$19.99" on the tile. Under the new logic the text is not empty after the hub lookup, so the canvas type lookup is skipped and "$19.99" is again the result. A hub price always wins when there is one, and the canvas type price only fills a gap.

I want the flow in `SetProducts` to read as two steps: if the output is hub, look up the hub price; then, if there is still no price, look up the canvas type price. The second step serves both the fallback and the ordinary case. For a non-hub order the first step does not run, `priceText` still holds its initial empty text, and the canvas type lookup happens just as it does now. That removes the nested branches, where the canvas type call is written out twice.

This gives the initial value of `priceText` a second job. Until now it only meant that the tile has no price when pricing is off. Now the empty text is also what sends a non-hub tile to the canvas type lookup. Someone who later starts it with a placeholder would silently stop those lookups, so a short comment on the declaration is worth having.

The starting flag needs the same care as the text. `GetPrice` returns both through out parameters, and the two belong together. If the hub lookup were to return no price but set the flag, and the canvas type lookup then returned a fixed price, a leftover flag would wrongly add the starting-at wording. Because each lookup assigns `priceIsStarting` afresh, the flag tested afterwards always comes from the last lookup made, which is also the one that supplied the text. I say so in the comment above that condition.

I considered simply adding a second `GetPrice` call inside the existing hub branch. It would work, but it would make a fourth copy of the same four-line pattern and a third level of nesting. Two small private members are clearer: `IsHubOutput` answers the question about the state, and `LookUpPrice` wraps the call for a given price type. The immediacy test keeps its present form, with the `Contains` check first and then the lower-cased comparison, so "HUB" and "Hub" count as hub just as they do today.

The word "hub" plays two roles here: it is the immediacy value being recognised and the type the price is looked up by. With the test and the lookup now in different members, one constant, `HubPriceType`, keeps them from drifting apart. It is private and its value is exactly the literal used now.

Another option would be to drop the hub lookup and always price by canvas type. That would change the price of every hub tile that has one today, which is not wanted. Reversing the order, with canvas type first and hub second, has the same fault. The hub price has to stay the first choice, since the present code plainly means hub orders to have a price of their own.

There is a business question behind the fallback: whether a canvas type price is a fair quote for a hub order. It is looked up for the same product ID and the same service level, so it is the nearest figure this code can ask for, and it is what the tile would show for any other immediacy. Whoever maintains the price data should still confirm that a missing hub price is a gap and not a deliberate way of hiding a price. That cannot be settled from this code.

Some cases do not move. With pricing disabled the whole block is skipped and the price text stays empty. If neither lookup finds a price, the tile still has none, and the starting-at condition still fails. The cost is one extra lookup, and only for hub tiles whose hub price is missing. I assume that `GetPrice` signals a missing price with an empty or null text and does not throw, because the existing condition checks for exactly that; it probably deserves a quick look in the helper.

Nothing outside this class has to follow. `CanvasTypeSelectionController` creates the provider with a parameterless constructor, and that still works. The signature of `SetProducts` stays as it is, and the new members are private. The summary at the top of the file says that the canvas type drives the price lookup, which leaves hub out, so I extend it to state the order of the two lookups.

A test should pin four situations with pricing enabled: hub with a hub price, where the hub text is shown and no second lookup is made; hub without a hub price, where the canvas type text appears; the same with the canvas price flagged as starting, where the "Pricing.StartingAt" wording is applied; and a missing or different immediacy, where only the canvas type is looked up. A fifth case is worth adding for the flag: a hub lookup that returns no price but sets the flag, followed by a fixed canvas price, must give the plain price. The helper is reached through a static `Instance`, so such tests probably need prepared price data behind it.

@@ -1,8 +1,10 @@
 /*
  * Builds the product tiles for a canvas type choice, one `ProductModel` per `SetProducts` call,
  * added to the inherited `ProductModelList`. The canvas type string is chosen from the category
- * text and drives the price lookup, the media keys and the automation name. `ProductText` reads
- * the preselected base product from `ControllerState`. `UpdateProductSelected` writes the chosen
+ * text and drives the price lookup, the media keys and the automation name. For hub output the
+ * "hub" price is looked up first, and the canvas type price is used when there is no hub price.
+ * `ProductText` reads the preselected base product from `ControllerState`.
+ * `UpdateProductSelected` writes the chosen
  * product ID back into that same state.
  */
 using System;
@@ -17,6 +19,14 @@
 {
     public class CanvasTypeSelectionDataProvider : PaperSelectionDataProvider
     {
+        #region Constants
+
+        // The "output-immediacy" value that marks hub output. It is also the type under which hub
+        // prices are looked up.
+        private const string HubPriceType = "hub";
+
+        #endregion Constants
+
         #region Public Properties
 
         /// <summary>
@@ -51,9 +61,26 @@
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// Tells whether the current order is for hub output.
+        /// </summary>
+        /// <returns>True for an "output-immediacy" of "hub" in any case. False for any other
+        /// value or a missing key.</returns>
+        private bool IsHubOutput()
+        {
+            if (!_state.Contains("output-immediacy"))
+            {
+                return false;
+            }
+
+            string immediacy = _state["output-immediacy"].ToString();
+            return immediacy.ToLower().Equals(HubPriceType);
+        }
+
         protected override void SetProducts(int index, string category, ProductAttributes prodAttributes,
                                             ICommand selectCommand)
         {
+            // Must start empty: an empty text is also what triggers the canvas type lookup below.
             string priceText = "";
             // Matching is case-insensitive, and "matte" is tested before "faux". So a category
             // such as "Matte Faux" gives `MatteFauxCanvasPosterLP`, while a category with neither
@@ -72,30 +99,22 @@
             if (PricingHelper.PricingEnabled)
             {
                 bool priceIsStarting = false;
-                // An "output-immediacy" of "hub" (any case) prices with "hub" as the type. Any
-                // other value, or a missing key, prices with the canvas type chosen above.
-                if (_state.Contains("output-immediacy"))
+                // Hub output has its own price, which wins whenever there is one.
+                if (IsHubOutput())
                 {
-                    string immediacy = _state["output-immediacy"].ToString();
-                    if (immediacy.ToLower().Equals("hub"))
-                    {
-                        AdditionalAppOptionsHelper.Instance.GetPrice(prodAttributes.ProductID, "hub",
-                                                         prodAttributes.ServiceLevelValue, out priceText, out priceIsStarting);
-                    }
-                    else
-                    {
-                        AdditionalAppOptionsHelper.Instance.GetPrice(prodAttributes.ProductID, type,
-                                                         prodAttributes.ServiceLevelValue, out priceText, out priceIsStarting);
-                    }
+                    priceText = LookUpPrice(prodAttributes, HubPriceType, out priceIsStarting);
                 }
-                else
+
+                // All other output is priced with the canvas type chosen above. So is hub output
+                // when the hub lookup gave no price, so that the tile is not left without one.
+                if (String.IsNullOrEmpty(priceText))
                 {
-                    AdditionalAppOptionsHelper.Instance.GetPrice(prodAttributes.ProductID, type,
-                                                     prodAttributes.ServiceLevelValue, out priceText, out priceIsStarting);
+                    priceText = LookUpPrice(prodAttributes, type, out priceIsStarting);
                 }
 
                 // The starting-at wording is applied only when a price was returned and the helper
-                // flagged it as a starting price.
+                // flagged it as a starting price. Each lookup sets the flag anew, so it always
+                // belongs to the lookup that supplied the price.
                 if (!String.IsNullOrEmpty(priceText) & priceIsStarting)
                 {
                     priceText = MediaSupport.Instance.GetTextStringSubst("Pricing.StartingAt", new string[] { priceText });
@@ -127,6 +146,22 @@
             ProductModelList.Add(prodModel);
         }
 
+        /// <summary>
+        /// Looks up the price of a product at its service level under the given price type.
+        /// </summary>
+        /// <param name="prodAttributes">Supplies the product ID and the service level.</param>
+        /// <param name="priceType">A canvas type, or the hub type.</param>
+        /// <param name="priceIsStarting">Set when the price is a starting price.</param>
+        /// <returns>The price text, null or empty when there is no price.</returns>
+        private static string LookUpPrice(ProductAttributes prodAttributes, string priceType,
+                                          out bool priceIsStarting)
+        {
+            string priceText;
+            AdditionalAppOptionsHelper.Instance.GetPrice(prodAttributes.ProductID, priceType,
+                                             prodAttributes.ServiceLevelValue, out priceText, out priceIsStarting);
+            return priceText;
+        }
+
         public override void UpdateProductSelected(ProductModel selectedProductModel)
         {
             // Without controller state the selection is not recorded. `ProductInfo` must hold a
